The wheel redirector only handles the ordinary vertical wheel. Horizontal scrolling from a tilt wheel or a touchpad still goes to whichever window has focus, not to the attached control under the pointer. So a grid or canvas that scrolls sideways cannot be scrolled by hovering over it, while vertical scrolling works. Attaching a control should optionally forward horizontal wheel input as well, chosen per control. Controls attached the current way must keep their present vertical-only behaviour. A detached or disposed control should also drop whatever choice was made for it.

The class installs one shared `IMessageFilter`. `PreFilterMessage` looks at every queued message. When `mouseOver` is set and the message is `WM_MOUSEWHEEL` (0x20A), it sends the message on with `SendMessage` to the hovered control's handle and returns true, so the focused window never sees it. Any other message, including the horizontal wheel message `WM_MOUSEHWHEEL` (0x20E), falls through to `return false` and is dispatched normally. Windows sends that message to the focused window too, so sideways scrolling keeps the exact problem this class exists to solve.

Here is what that means for input. Take a control attached with `Attach(control)`, hovered but not focused, so `mouseOver` is that control. A message with `m.Msg == 0x20A` is redirected today. A message with `m.Msg == 0x20E` returns false and scrolls the focused control instead, which may be a list elsewhere on the form. After the change, `Attach(control)` still redirects 0x20A and still lets 0x20E through, because the per-control setting defaults to vertical. A control attached with both directions has both messages sent to it, and `PreFilterMessage` returns true for each.

I want this to be a per-control choice, not a global switch. The simplest fix that the code suggests is to widen the condition to `m.Msg == WM_MOUSEWHEEL || m.Msg == WM_MOUSEHWHEEL` for everyone. That would change behaviour for every existing caller. Some attached controls may rely on horizontal tilt reaching the focused control, and some may not handle `WM_MOUSEHWHEEL` at all; the message would be swallowed there because the filter returns true whatever the target does with it. A static on/off property next to `Active` has the same all-or-nothing problem. A form may well hold one control that scrolls both ways and another that only scrolls vertically.

So I add a public `[Flags]` enum, nested in the class, with `None`, `Vertical`, `Horizontal` and `Both`. I also add an `Attach(Control, WheelDirections)` overload. The existing `Attach(Control)` becomes a one-line call to the overload with `Vertical`, which keeps every current call site compiling with the same behaviour. Callers must use the enum and the overload by name, so they are part of the public surface. A flags enum lets `PreFilterMessage` test membership with a single bitwise AND.

The chosen directions have to live somewhere that `PreFilterMessage` can reach from `mouseOver`. `Control` has a `Tag`, but a redirector that claims the control's `Tag` would clash with any application code using it. A `Dictionary<Control, WheelDirections>` on the single instance keeps the state private to the class, so `System.Collections.Generic` joins the usings. The overload writes `directions[control] = directions` before hooking events. If a control is attached a second time, the last directions given win. The duplicate event subscriptions that a second attach already causes today stay as they are. I am not changing that here.

A dictionary keyed by control keeps controls alive, so entries must go when a control stops being a target. `Detach` removes the entry next to its existing unsubscriptions. Disposal is the other exit. Today `Disposed` is wired straight to `OnMouseLeave`, which only clears `mouseOver`. I add a small `OnControlDisposed` handler that removes the entry and then calls `OnMouseLeave`, so the old clearing still happens. `Attach` and `Detach` must both use the new handler, or `Detach` would fail to unsubscribe what `Attach` subscribed. I also fix the comment on the `Disposed` hook so it mentions the forgotten directions.

`PreFilterMessage` is restructured a little. It returns false early when `mouseOver` is null. It then maps the message to a direction, `Vertical` for 0x20A and `Horizontal` for 0x20E, and returns false for anything else. Non-wheel messages therefore cost only one comparison more than before. It then looks up the control's directions. If the lookup fails, it falls back to `Vertical`, which is exactly today's behaviour. That can only happen in odd interleavings, for example a stale subscription from a double attach after a detach. When the direction is allowed, the existing `SendMessage` call and `return true` run unchanged, and the comment about synchronous delivery still holds for both messages.

`OnMouseEnter` stays as it is. A focused control receives both kinds of wheel message from Windows directly, so skipping it as a target avoids double delivery in both directions. `Detach` also keeps clearing `mouseOver` when it matches the detached control. That means the fallback lookup is never hit for a control that was properly detached.

There are a few edge cases. `WheelDirections.None` is accepted: the control is attached and tracked but never receives redirected messages, which is harmless and a plain way to switch a control off temporarily. Undefined bit values have no effect, because only the `Vertical` and `Horizontal` bits are ever tested. The wheel delta for `WM_MOUSEHWHEEL` sits in `WParam` just as for the vertical message, and `SendMessage` passes `WParam` and `LParam` through untouched. The receiving control therefore gets the same delta and screen coordinates the focused window would have got. Everything still runs on the UI thread through the message filter, so the dictionary needs no locking.

There is one more consequence of returning true for horizontal messages. A target that ignores `WM_MOUSEHWHEEL` simply does nothing, and the focused window does not get the message either. That is why the default stays vertical-only and horizontal redirection is opt-in. The header comment gets a sentence saying that vertical wheel messages are redirected by default and horizontal ones on request. The opening line, which speaks of mouse-wheel messages generally, stays accurate.

A test should cover these points. A control attached with `Attach(control)` and hovered without focus gets true from `PreFilterMessage` for 0x20A and false for 0x20E. The same control attached with `WheelDirections.Both` gets true for both. One attached with `Horizontal` alone gets false for 0x20A. After `Detach`, or after disposing the control, the dictionary holds no entry for it. Any other message, for example 0x200, returns false in every configuration.

@@ -2,9 +2,12 @@
  * Redirects mouse-wheel messages to the attached control under the pointer when that control lacks
  * focus, since Windows sends them to the focused window. One shared instance is installed as an
  * application message filter. Attach hooks each control's enter, leave and dispose events to track
- * the hovered control, and PreFilterMessage forwards the wheel message to it.
+ * the hovered control, and PreFilterMessage forwards the wheel message to it. Vertical wheel
+ * messages are redirected by default; Attach can also take horizontal (tilt) wheel messages for a
+ * control on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +27,22 @@
         static bool IsActive = false;
 
         const int WM_MOUSEWHEEL = 0x20A;
+
+        const int WM_MOUSEHWHEEL = 0x20E;
+
+        /// <summary>
+        /// Which wheel messages are redirected to an attached control.
+        /// </summary>
+        [Flags]
+        public enum WheelDirections
+        {
+            None = 0,
+            /// <summary>The ordinary wheel (WM_MOUSEWHEEL).</summary>
+            Vertical = 1,
+            /// <summary>The tilt wheel or horizontal scrolling (WM_MOUSEHWHEEL).</summary>
+            Horizontal = 2,
+            Both = Vertical | Horizontal
+        }
 
         public static bool Active
         {
@@ -56,13 +75,23 @@
 
         public static void Attach(Control control)
         {
+            Attach(control, WheelDirections.Vertical);
+        }
+
+        /// <summary>
+        /// Attaches the control and redirects to it only the wheel messages named in directions.
+        /// If a control is attached again, the directions given last are used.
+        /// </summary>
+        public static void Attach(Control control, WheelDirections directions)
+        {
             // Attaching turns the filter on; Detach does not turn it off.
             if (!IsActive) Active = true;
+            MouseWheelRedirectorInstance.directions[control] = directions;
             control.MouseEnter += MouseWheelRedirectorInstance.OnMouseEnter;
             control.MouseLeave += MouseWheelRedirectorInstance.OnMouseLeave;
             // Disposal is handled like leaving, so a disposed control stops being a redirect
-            // target.
-            control.Disposed += MouseWheelRedirectorInstance.OnMouseLeave;
+            // target; the directions recorded for it are forgotten as well.
+            control.Disposed += MouseWheelRedirectorInstance.OnControlDisposed;
         }
 
         public static void Detach(Control control)
@@ -70,13 +99,19 @@
             if (MouseWheelRedirectorInstance == null) return;
             control.MouseEnter -= MouseWheelRedirectorInstance.OnMouseEnter;
             control.MouseLeave -= MouseWheelRedirectorInstance.OnMouseLeave;
-            control.Disposed -= MouseWheelRedirectorInstance.OnMouseLeave;
+            control.Disposed -= MouseWheelRedirectorInstance.OnControlDisposed;
+            MouseWheelRedirectorInstance.directions.Remove(control);
             // Clears the target if it is the control being detached, so wheel messages stop going
             // to it.
             if (MouseWheelRedirectorInstance.mouseOver == control) MouseWheelRedirectorInstance.mouseOver = null;
         }
 
         private Control mouseOver;
+
+        /// <summary>
+        /// Wheel directions recorded for each attached control by Attach.
+        /// </summary>
+        private readonly Dictionary<Control, WheelDirections> directions = new Dictionary<Control, WheelDirections>();
 
         private MouseWheelRedirector() { }
 
@@ -103,9 +138,23 @@
             }
         }
 
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            directions.Remove((Control)sender);
+            OnMouseLeave(sender, e);
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
-            if (mouseOver != null && m.Msg == WM_MOUSEWHEEL)
+            if (mouseOver == null) return false;
+            WheelDirections direction;
+            if (m.Msg == WM_MOUSEWHEEL) direction = WheelDirections.Vertical;
+            else if (m.Msg == WM_MOUSEHWHEEL) direction = WheelDirections.Horizontal;
+            else return false;
+            WheelDirections wanted;
+            // A control without recorded directions gets the vertical wheel only.
+            if (!directions.TryGetValue(mouseOver, out wanted)) wanted = WheelDirections.Vertical;
+            if ((wanted & direction) != 0)
             {
                 // SendMessage delivers the wheel message synchronously with its original
                 // parameters; returning true then stops the normal dispatch to the focused window.
